The image column in the item list sub-report has one fixed size: the column is 54 wide, and a row that shows an image is 54 high. A host report that wants larger product pictures cannot ask for them, because nothing it can set affects the size. Let the host set an `ItemImageSize` on the sub-report. The column, the image rows, the picture and the barcode should all follow it together. Values below the current size should count as the current size. Reports that do not set it must print as today, and rows without an image must stay compact.

The size of an item picture is currently spread over several BeforePrint handlers as plain numbers. `pbItemImage_BeforePrint` makes the picture box 49 high, `xrTableCellImage_BeforePrint` makes the image cell 54 wide, and `trValues_BeforePrint` makes the row 54 high. The only image option a host has is `HideImage`, which is all or nothing. A host that wants a catalogue-style list with larger pictures has nothing to set.

Changing these controls from outside would not work either. The handlers run while the report prints and overwrite the height of the picture box, the width of the cell and the height of the row. Whatever a host assigns to those controls beforehand is lost when the handlers run. The size therefore has to be a value that the handlers themselves read.

I add one integer property, `ItemImageSize`, with a default of 54. It is both the width of the image column and the height of a row that shows an image, because those two numbers are already equal today. Separate width and height options would let a host ask for a tall row with a narrow column, and then every handler would need a rule for that mismatch. One number keeps the image area square, as it is now.

The picture box does not equal the size exactly, because it is 49 high inside a row of 54. I keep that difference by working with growth, which is `ItemImageSize` minus 54. The picture height becomes 49 plus the growth. With the default size the growth is 0, so every formula gives the number that stands in the handler today. That makes it easy to see that existing reports keep their layout.

Height alone is not enough for a larger picture. The picture handler never sets a width, so the box keeps the width that the designer gave it. If only the height grew, the picture would probably stay limited by that width, depending on the sizing mode set in the designer. The width therefore has to grow by the same amount as the height.

The designer's width is not a number I want to copy into this class, since it would go stale when someone moves the control. I read `pbItemImage.WidthF` once in the constructor, right after `InitializeComponent`, and keep it in a read-only field. The handler always computes the width from that stored value. Adding the growth to the box's current width would be wrong, because the handler runs for each row and the box would become wider with every image. I use `WidthF` rather than `Width` so that a fractional designer width is not rounded.

The barcode needs attention too. It is 30 high and sits at y 12 when the row has no description, or at y 24 when it has one. In a row of 54, y 12 is exactly the vertical centre, and y 24 puts the lower edge of the barcode at 54, the bottom of the row. If the row became taller and these positions stayed, the barcode would drift towards the top. So the centred position moves down by half the growth, and the bottom position moves down by the full growth.

That shift must only apply to rows that really are taller. A row without a shown image is set to 28 whatever the image size is, and moving its barcode down would probably stretch the compact row again. For this reason the barcode handler has to ask the same question as the picture and row handlers: is there an image stream, and is `HideImage` false? That condition is already written out twice, and a third copy could easily diverge, so I put it in a small private method, `ShowsImage`, that all three handlers use.

Take a row that has an image stream and no description, with `HideImage` false. Today the cell is 54 wide, the row is 54 high, the picture is 49 high and the barcode is at y 12, and a host has no way to change that. With `ItemImageSize` set to 100 the growth is 46. The cell is then 100 wide, the row is 100 high, the picture is 95 high and the barcode is at y 35. The barcode covers 35 to 65, which is centred on 50. If the same row has a description, the barcode moves to y 70 and ends at 100. With the size left alone, the results are 54, 54, 49, and 12 or 24, as before.

Small values need a rule. A row lower than 54 has no room for a barcode of 30 at y 24, and zero or a negative size makes no sense at all. The setter therefore raises anything below 54 to 54, so a host that passes 20 reads back 54 and gets the standard layout. Throwing an exception would be stricter, but a too-small layout preference is a poor reason to make a whole report fail. The comment on the property states the rule. I set no upper limit, because the sensible maximum depends on the page and on how many columns the host keeps.

The image cell width applies to the header cell and the value cell through the same handler, so both tables get the same number and the titles stay over their values. The cell stays at that width in rows without an image, which is necessary because a column cannot change width from row to row. The width that a larger column gains probably comes out of the other columns, so a host that asks for a large size may also want to hide some of them.

Existing callers need no change. The report that hosts this one creates it with the parameterless constructor, takes it from the subreport's `ReportSource` and sets the `Hide` flags. The constructor signature and those flags stay as they are. The new property can be set at the same point, since it is only read while rows are printing. Until a host does that, nothing in the output differs.

If a stream is present but cannot be decoded, the picture is empty, yet the row still counts as an image row. That is already so today with a row of 54, and with a larger size the empty row is simply taller. I leave this alone, because deciding it differently would mean decoding the image before the row height is chosen.

A test should print rows with and without images at the default size and pin 54, 49, 12 and 24, and then repeat this with 100 and expect 100, 95, 35 and 70. It should check that several image rows in succession give the same picture width, that a row without an image stays at 28 with its barcode at the standard position, and that 20 reads back as 54. Two things still have to be checked in a preview: that the picture box's sizing mode really fills the larger box, and that a long description does not run into the barcode.

@@ -16,9 +16,23 @@
 {
     public partial class ItemListItemsSubReport : XtraReport
     {
+        /// <summary>
+        /// Standard sizes of a row that shows an image: the column width and row height, and the
+        /// height of the picture box inside it. A larger ItemImageSize grows from these values.
+        /// </summary>
+        private const int DefaultItemImageSize = 54;
+        private const int DefaultPictureHeight = 49;
+
+        private readonly float _designedPictureWidth;
+        private int _itemImageSize = DefaultItemImageSize;
+
         public ItemListItemsSubReport()
         {
             InitializeComponent();
+
+            // The designer's width is kept because the picture box is resized for every image row.
+            // Growing from the current width instead would widen the box row after row.
+            _designedPictureWidth = pbItemImage.WidthF;
         }
 
         /// <summary>
@@ -44,6 +58,21 @@
         public bool HideSafetyStock { get; set; } = false;
         public bool HideImage { get; set; } = false;
         /// <summary>
+        /// Width of the image column and height of the rows that show an image. The picture box and
+        /// the barcode position follow it. A value below the standard 54 is raised to 54, because
+        /// the barcode does not fit under a description in a lower row. Rows without a shown image
+        /// keep their compact height.
+        /// </summary>
+        public int ItemImageSize
+        {
+            get => _itemImageSize;
+            set => _itemImageSize = System.Math.Max(value, DefaultItemImageSize);
+        }
+        /// <summary>
+        /// How much larger than standard the image is. It is 0 unless the host enlarges it.
+        /// </summary>
+        private int ImageGrowth => ItemImageSize - DefaultItemImageSize;
+        /// <summary>
         /// Titles of the extra columns appended after the fixed ones. Their count decides how many
         /// value cells are created. Each row's CustomColumnValues go into the trailing cells by
         /// position.
@@ -290,10 +319,20 @@
         }
 
         /// <summary>
+        /// Tells whether the row is printed with its image. The picture, the barcode and the row
+        /// height all depend on this same answer.
+        /// </summary>
+        private bool ShowsImage(ItemListDataSourceRow row)
+        {
+            return row.ImageStream != null && !HideImage;
+        }
+
+        /// <summary>
         /// Sizes and fills the picture box from the current row. With an image stream and HideImage
-        /// false, the box is 49 high and shows the decoded image, or nothing if decoding returns
-        /// null. Otherwise it shrinks to 10 and is cleared. When the current row is not an item
-        /// row, the box is left untouched.
+        /// false, the box is 49 high, plus any growth from ItemImageSize, and widens by the same
+        /// growth. It shows the decoded image, or nothing if decoding returns null. Otherwise it
+        /// shrinks to 10 and is cleared. When the current row is not an item row, the box is left
+        /// untouched.
         /// </summary>
         private void pbItemImage_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e)
         {
@@ -306,10 +345,10 @@
 
             var pictureBox = sender as XRPictureBox;
 
-            if (row.ImageStream != null
-                && !HideImage)
-            {
-                pictureBox.Height = 49;
+            if (ShowsImage(row))
+            {
+                pictureBox.Height = DefaultPictureHeight + ImageGrowth;
+                pictureBox.WidthF = _designedPictureWidth + ImageGrowth;
                 // The stream is rewound before each read, so a stream whose position was already
                 // moved still decodes from its start.
                 row.ImageStream!.Seek(0, System.IO.SeekOrigin.Begin);
@@ -326,8 +365,8 @@
         }
 
         /// <summary>
-        /// Sets any image cell, header or value, to a width of 54 on every print, so both tables
-        /// keep the same column width.
+        /// Sets any image cell, header or value, to a width of ItemImageSize on every print, so
+        /// both tables keep the same column width.
         /// </summary>
         private void xrTableCellImage_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e)
         {
@@ -335,14 +374,15 @@
 
             if (xrTableCell != null)
             {
-                xrTableCell.Width = 54;
+                xrTableCell.Width = ItemImageSize;
             }
         }
 
         /// <summary>
         /// Fits the barcode to its parent cell's width at a height of 30 and prints the row's
         /// Barcode text. It sits lower, at y 24, when the row has a description, and at y 12 when
-        /// it has none; x is 2 in both cases.
+        /// it has none; x is 2 in both cases. In a row with an enlarged image both positions move
+        /// down with the row height.
         /// </summary>
         private void bcItemBarcode_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e)
         {
@@ -364,13 +404,18 @@
             barcode.Width = parent.Width;
             barcode.Height = 30;
 
+            // Half the growth keeps the barcode centred in the row, the full growth keeps it at the
+            // bottom below a description. Rows without a shown image stay compact, so their barcode
+            // does not move.
+            var growth = ShowsImage(row) ? ImageGrowth : 0;
+
             if (string.IsNullOrEmpty(row.Description))
             {
-                barcode.Location = new System.Drawing.Point(2, 12);
+                barcode.Location = new System.Drawing.Point(2, 12 + growth / 2);
             }
             else
             {
-                barcode.Location = new System.Drawing.Point(2, 24);
+                barcode.Location = new System.Drawing.Point(2, 24 + growth);
             }
 
             barcode.Text = row.Barcode;
@@ -467,11 +512,12 @@
                 counter--;
             }
 
-            // Rows with a shown image are 54 high. Otherwise the row, its parent and that parent's
-            // parent are all set to 28, so the compact row does not sit inside taller containers.
-            if (row.ImageStream != null && !HideImage)
-            {
-                valuesRow.Height = 54;
+            // Rows with a shown image are ItemImageSize high. Otherwise the row, its parent and that
+            // parent's parent are all set to 28, so the compact row does not sit inside taller
+            // containers.
+            if (ShowsImage(row))
+            {
+                valuesRow.Height = ItemImageSize;
             }
             else
             {
